Both events in the update processor are raised by checking the delegate for null and then reading it a second time to call it. If a handler unsubscribes in between, this can throw. The completion event is raised on the serial port's event thread, where such an exception would end the process. Event raising should be race-free and use the current idiom.

Both places that raise events use the older two-step pattern. NotifyPropertyChanged tests PropertyChanged against null and then reads the field again to invoke it. AnalyseData does the same with TestsSendingAccomplished, folding the null test into the condition that the queue is empty. Between the test and the call, another thread can remove the last handler. The second read then yields null and the call throws a NullReferenceException. AnalyseData runs from the DataReceived handler, on the port's event thread, where an unhandled exception ends the process. That makes the race more serious than it would be in UI-only code.

The code itself hints at two fixes. I could copy the delegate into a local before testing it, or I could use the null-conditional invoke. Both read the field exactly once. The null-conditional form is shorter and matches how events are raised in current C#, so I prefer it. The class already relies on CallerMemberName, so the project is on a reasonably modern compiler. I also switch the completion event's argument from new EventArgs() to EventArgs.Empty, the conventional value for an event that carries no data. Subscribers that ignore the argument, as the test's counter does, cannot tell the difference.

The condition that gates the completion event keeps its meaning. It still fires only when m_sendQueue.Count is 0 on an acknowledged reply. Only the subscriber test moves into the invocation. The explanatory comments about the last acknowledgement and the following SendNextCommand call stay true. I add a short note at each site about why the delegate is read once, so nobody reverts to the two-step form.

Two examples. Take a five-command run whose final acknowledgement arrives with no subscribers. Today the condition is false and nothing is raised. Afterwards the invoke is skipped, with the same effect. With one counting subscriber, both versions call it once, with sender set to the processor. A test should pin down that the completion event fires exactly once per run and that IsReady flips to true afterwards. That already matches how the device test counts accomplished.

@@ -47,8 +47,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected void NotifyPropertyChanged([CallerMemberName] string pName = "")
       {
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(pName));
+      // The delegate is read only once, so a handler removed on another thread cannot cause a NullReferenceException.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
       }
 
     // ******************************************************************************** //
@@ -187,8 +187,9 @@
         #region Prüfung ob Übertragung beendet/erfolgreich
         // Raised only on the acknowledgement of the last command. The SendNextCommand call below
         // then closes the port and marks the run finished.
-        if (m_sendQueue.Count == 0 && TestsSendingAccomplished != null)
-          TestsSendingAccomplished(this, new EventArgs());
+        // The delegate is read only once: a NullReferenceException here would end the process on the port's event thread.
+        if (m_sendQueue.Count == 0)
+          TestsSendingAccomplished?.Invoke(this, EventArgs.Empty);
         #endregion Prüfung ob Übertragung beendet/erfolgreich
 
         m_LastCommand = string.Empty;
